When a bulk sell or a day liquidation goes wrong, the message box explains too little. Failed sells in the all-holdings and half-holdings paths are reported as failed buy orders. No failure line says what was sent: quantity, price or price type. A refused buy cancel gives no return code or order number. Nothing says how many orders in a pass were accepted or refused. A profit or loss liquidation logs neither the totals nor the limit that triggered it, and its notice appears only after every order has gone out. The sell and liquidation messages should be accurate and complete enough to show what happened.

The sell paths all end the same way. `openApi.SendOrder` returns a code, and zero means the order was accepted. On any other code the paths write a separator and two lines to `messagTextBox`. In `sellStock` those lines read "자동주문 매도주문이 실패하였습니다." and then code, name and return value. In `allSellStock` and `halfSellStock` the same sell failure is worded "자동주문 매수주문이 실패하였습니다.", which is a failed buy order. These are sell orders sent with order type 2. Anyone reading the log after a liquidation would look for a buy problem that never happened.

The failure lines also leave out the order itself. The code, name and return value are there. The quantity, the price actually sent and the two-character price type are not. These values matter because each path works them out. With "03" the price becomes 0. With "00" it comes from `getLimitOrderPrice` shifted by `sellHogaNumericUpDown`. In `allSellStock` the quantity may be a truncated share from `allSellNumericUpDown`. In `halfSellStock` it is the available count halved. A quantity of 0, for example, is a likely reason for a refusal, and today it cannot be seen. `sellStock` also receives a `sellType`, which holds the condition name for condition hits, but its failure lines never show it.

I am adding one small formatter that builds a detail line from the sell type, quantity, price and price type. All three failure branches call it, so the three paths log the same detail in the same shape. For `allSellStock` the price passed in is `nowPrice`, and for the other two it is `dealPrice`. In each case that is the variable that was just handed to `SendOrder`, so the log shows what was sent, not the grid's current price. The existing two lines stay as they are, except the wrong "매수" wording, which becomes "매도".

The bulk passes have a second gap: there is no overall result. A liquidation over many holdings writes one success row per accepted order to the auto grid and a block per failure to the message box. Nothing says "12 sent, 2 refused". I am counting accepted and refused sell orders in both loops and writing one summary block after each loop. In `allSellStock` the summary comes before the cancel pass, so it covers the sells only. The buy cancels keep their own per-order lines.

The summary is written only when at least one order was attempted. `allSellStock("당일청산")` is probably driven by a timer elsewhere, and a pass over an empty balance grid or all-excluded rows would otherwise add a "0건, 0건" block every time it ran. Rows marked `잔고_매도제외` are skipped before `SendOrder` and so are not counted. That matches the existing pacing, which also counts only sent orders through `delayCount`.

The buy cancel failure in `allSellStock` is the third gap. Its failure line repeats the request line, "[매수취소요청][code][name]", with no return code, even though `nRet` is in scope. It also leaves out `orderNumber`, which is what identifies the cancelled order when one stock has several outstanding buys. I am adding both to that line. The success branch already logs a row with price and quantity through `insertAutoDataGridView`, so I leave it alone.

The fourth gap is in `daySellStop`. When `profitSellnumericUpDown.Value <= totalDecimal` or `lossSellnumericUpDown.Value >= totalDecimal`, the code clears `isProfitSell` and calls `allSellStock` first. Only afterwards does it write "당일이익청산(USD) 프로세스가 실행 되었습니다." Since `allSellStock` sleeps a second per order, every order line and failure block appears in the box before the notice saying why they were sent. Neither the notice nor anything else records the combined total, its split between unrealized `total` and realized `dayRealizedProfit`, or the limit. I am writing one block just before each `allSellStock` call with the combined total, the limit, and the unrealized and realized parts. The existing notices and Telegram messages stay where they are and read the same.

I considered moving the existing notices ahead of the call instead. That would also change the order of the Telegram messages relative to the orders, and it still would not record the numbers. A separate trigger line gives the reason with its values and leaves the existing notices alone. The values go through `FmtAmt`, the same formatter the labels use, so the log matches what the user sees on screen.

Here is an example under the present lines. The profit limit is 500, the unrealized sum is 320, `amountLabel6` shows 200, so the combined total is 520 and the check passes. The orders then go out for three holdings, say one of them refused with a negative code. That refusal reads as a failed buy with only code, name and return value. After that comes "당일이익청산(USD) 프로세스가 실행 되었습니다." with no figures. Under the new lines the box first shows the trigger block with 합계 520, 기준 500, 평가손익 320 and 실현손익 200. The refused order then reads as a failed sell, followed by its sell type "당일이익청산", the quantity and price sent and its price type. Then comes "[당일이익청산] 매도주문 결과: 성공 2건, 실패 1건", and after that the unchanged notices.

A second example uses `halfSellStock` with 7 available shares and price type "03". The order goes out as 3 shares at price 0. Today a refusal prints code, name and return value under the "buy" heading. With the change it adds "[type][수량:3][가격:0][호가:03]", which shows at once that it was a market order for 3 shares.

Nothing here changes what is sent, when it is sent, or how the grids and `isProfitSell` are updated. Callers of `sellStock`, `allSellStock`, `halfSellStock` and `daySellStop` keep their signatures. The two helpers are private and new. The pacing sleeps are untouched. The counters only increment next to the existing branches, so an order's position relative to the 1.2-second pause is the same as before.

A test should check the following, probably through the existing form harness with a stubbed order API. A refused sell in `allSellStock` or `halfSellStock` logs "매도주문이 실패", not "매수주문이 실패". The detail line carries the quantity and price that `SendOrder` received, including 0 for "03". The summary reports the right accepted and refused counts, and no summary appears when every row is excluded. When the profit or loss limit fires, the trigger line with the combined total comes before the first order line.

@@ -212,6 +212,7 @@
                     CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
                     CommonFunction.WriteMessage(messagTextBox, "자동주문 매도주문이 실패하였습니다.");
                     CommonFunction.WriteMessage(messagTextBox, "[자동주문 매도요청 실패][" + stockCode + "][" + stockName + "][" + nRet + "]");
+                    CommonFunction.WriteMessage(messagTextBox, sellOrderDetail(sellType, nQty, dealPrice, hoga));
                 }
 
 
@@ -393,6 +394,9 @@
         {
 
             int delayCount = 0;
+            // Accepted and refused sell orders, reported together once the sell pass ends.
+            int sentCount = 0;
+            int failCount = 0;
 
             for (int i = 0; i < stockDataGridView.RowCount; i++)
             {
@@ -444,18 +448,23 @@
                         // leaves the rest.
                         stockDataGridView["잔고_가능수량", i].Value = String.Format("{0:N0}", ToInt(stockDataGridView["잔고_가능수량", i].Value) - nQty);
                         insertAutoDataGridView("매도주문(" + sellType + ")", stockCode, stockName, nowPrice, nQty);
+                        sentCount++;
                     }
                     else
                     {
+                        failCount++;
                         CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
-                        CommonFunction.WriteMessage(messagTextBox, "자동주문 매수주문이 실패하였습니다.");
+                        CommonFunction.WriteMessage(messagTextBox, "자동주문 매도주문이 실패하였습니다.");
                         CommonFunction.WriteMessage(messagTextBox, "[자동주문 매도요청 실패][" + stockCode + "][" + stockName + "][" + nRet + "]");
+                        CommonFunction.WriteMessage(messagTextBox, sellOrderDetail(sellType, nQty, nowPrice, hoga));
                     }
 
                     Thread.Sleep(1000);
                 }
 
             }
+
+            writeSellSummary(sellType, sentCount, failCount);
 
             // The cancel pass runs for the liquidation sell types, after every holding has been
             // sent a sell order.
@@ -498,7 +507,7 @@
                         {
                             CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
                             CommonFunction.WriteMessage(messagTextBox, "매수주문 취소가 실패하였습니다...");
-                            CommonFunction.WriteMessage(messagTextBox, "[매수취소요청][" + stockCode + "][" + stockName + "]");
+                            CommonFunction.WriteMessage(messagTextBox, "[매수취소요청][" + stockCode + "][" + stockName + "][주문번호:" + orderNumber + "][" + nRet + "]");
                         }
 
                     }
@@ -514,6 +523,9 @@
         private void halfSellStock(String sellType)
         {
             int delayCount = 0;
+            // Accepted and refused sell orders, reported together once the sell pass ends.
+            int sentCount = 0;
+            int failCount = 0;
             for (int i = 0; i < stockDataGridView.RowCount; i++)
             {
                 String accountNumber = accountLabel.Text;
@@ -550,17 +562,46 @@
                     {
                         stockDataGridView["잔고_가능수량", i].Value = string.Format("{0:N0}", total - nQty);
                         insertAutoDataGridView("매도주문(" + sellType + ")", stockCode, stockName, dealPrice, nQty);
+                        sentCount++;
                     }
                     else
                     {
+                        failCount++;
                         CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
-                        CommonFunction.WriteMessage(messagTextBox, "자동주문 매수주문이 실패하였습니다.");
+                        CommonFunction.WriteMessage(messagTextBox, "자동주문 매도주문이 실패하였습니다.");
                         CommonFunction.WriteMessage(messagTextBox, "[자동주문 매도요청 실패][" + stockCode + "][" + stockName + "][" + nRet + "]");
+                        CommonFunction.WriteMessage(messagTextBox, sellOrderDetail(sellType, nQty, dealPrice, hoga));
                     }
 
                     Thread.Sleep(1000);
                 }
             }
+
+            writeSellSummary(sellType, sentCount, failCount);
+        }
+
+        /// <summary>
+        /// Builds the detail line written under a failed sell order: the sell type, the quantity,
+        /// the price actually sent (0 for code "03") and the two-character price type.
+        /// </summary>
+        private string sellOrderDetail(string sellType, int nQty, decimal price, string hoga)
+        {
+            return "[" + sellType + "][수량:" + nQty + "][가격:" + price + "][호가:" + hoga + "]";
+        }
+
+        /// <summary>
+        /// Writes one result block after a bulk sell pass with the number of accepted and refused
+        /// orders. A pass that sent nothing (no rows, or every row excluded) writes nothing.
+        /// </summary>
+        private void writeSellSummary(string sellType, int sentCount, int failCount)
+        {
+            if (sentCount + failCount == 0)
+            {
+                return;
+            }
+
+            CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+            CommonFunction.WriteMessage(messagTextBox, "[" + sellType + "] 매도주문 결과: 성공 " + sentCount + "건, 실패 " + failCount + "건");
         }
 
         /// <summary>
@@ -664,6 +705,9 @@
                         isProfitSell = false;
                         // Triggers when the combined total reaches the limit: a limit of 500 with
                         // a total of 520 sells everything.
+                        // The reason is logged with its values before the orders go out.
+                        CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+                        CommonFunction.WriteMessage(messagTextBox, "[당일이익청산 조건 충족][합계:" + FmtAmt(totalDecimal) + "][기준:" + FmtAmt(profitSellnumericUpDown.Value) + "][평가손익:" + FmtAmt(total) + "][실현손익:" + FmtAmt(dayRealizedProfit) + "]");
                         allSellStock("당일이익청산");
                         CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
                         CommonFunction.WriteMessage(messagTextBox, "당일이익청산(USD) 프로세스가 실행 되었습니다.");
@@ -686,6 +730,9 @@
                         isProfitSell = false;
                         // The loss limit is compared the other way round: a limit of −300 with a
                         // total of −350 gives −300 ≥ −350, so everything is sold.
+                        // The reason is logged with its values before the orders go out.
+                        CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+                        CommonFunction.WriteMessage(messagTextBox, "[당일손실청산 조건 충족][합계:" + FmtAmt(totalDecimal) + "][기준:" + FmtAmt(lossSellnumericUpDown.Value) + "][평가손익:" + FmtAmt(total) + "][실현손익:" + FmtAmt(dayRealizedProfit) + "]");
                         allSellStock("당일손실청산");
                         CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
                         CommonFunction.WriteMessage(messagTextBox, "당일손실청산(USD) 프로세스가 실행 되었습니다.");
